The SQLite tests run a DROP TABLE through the helper but never check that it did anything. We want coverage that statements returning no rows really change the database file and never invoke the row callback, so a helper that silently skips writes gets caught.

At the end of OpenTwiceBadOpenBadQueryAndThrowingCallback the helper runs DROP TABLE heroes with an empty callback and is then disposed. The only thing this proves is that the call does not throw. If ExecuteQuery prepared the statement and never ran it, or called the callback once with nothing to read, that line would pass just the same. ExecuteQuery takes any SQL text, so callers can probably use it for writes too, and that use deserves a real check.

For the drop, the cheapest proof is to query the table again. Right after the drop, SELECT id FROM heroes must raise a SqliteException because the table is gone, the same way SELECT nothing FROM nowhere does a few lines earlier. Today a drop that did nothing goes unnoticed; with the second query it makes the ThrowsAny assertion fail, since the select would succeed. The earlier failing query and throwing callback stay in front of it, so the drop still also shows that the helper remains usable after both.

The callback side and ordinary writes need a test of their own, because the failure test is already busy. It inserts id 40, Cleo, and then selects rows with id above 40, which matches nothing. Both calls count callback invocations, and the count must stay at 0. I want the empty select beside the insert because they are different cases: one has no result columns at all, the other has columns but no rows.

Reading the names back on the same helper would only show that its own connection sees the row. So I close it and read through a second helper, which pins down that the insert reached the file. Ordered by id the names must be Bo, Ari, Cleo; a skipped insert would give just Bo, Ari. This relies on the setup giving the first two ids below 40 in that order. I could read back with a plain SqliteConnection instead, but the helper's own read path is shorter here and gives the same evidence.

@@ -62,6 +62,26 @@
         }
 
         [Fact]
+        public void StatementsWithoutRowsReachTheFileAndSkipTheCallback()
+        {
+            var calls = 0;
+            var writer = new SqLiteHelper();
+            Assert.True(writer.OpenDb(ConnectionString));
+            writer.ExecuteQuery("INSERT INTO heroes (id, name) VALUES (40, 'Cleo')", r => calls++);
+            writer.ExecuteQuery("SELECT name FROM heroes WHERE id > 40", r => calls++);
+            writer.Close();
+            Assert.Equal(0, calls);
+
+            // A second helper reads the names back, so the insert must have reached the file.
+            var names = new List<string>();
+            var reader = new SqLiteHelper();
+            Assert.True(reader.OpenDb(ConnectionString));
+            reader.ExecuteQuery("SELECT name FROM heroes ORDER BY id", r => names.Add(r.GetString(0)));
+            reader.Close();
+            Assert.Equal(new[] { "Bo", "Ari", "Cleo" }, names);
+        }
+
+        [Fact]
         public void OpenTwiceBadOpenBadQueryAndThrowingCallback()
         {
             var helper = new SqLiteHelper();
@@ -77,6 +97,8 @@
             Assert.ThrowsAny<SqliteException>(() => helper.ExecuteQuery("SELECT nothing FROM nowhere", r => { }));
             Assert.Throws<InvalidOperationException>(() => helper.ExecuteQuery("SELECT id FROM heroes", r => throw new InvalidOperationException()));
             helper.ExecuteQuery("DROP TABLE heroes", r => { });
+            // The table is really gone, so reading it now fails.
+            Assert.ThrowsAny<SqliteException>(() => helper.ExecuteQuery("SELECT id FROM heroes", r => { }));
             helper.Dispose();
         }
 
